A Word header level can hold no level, and it already prints as Word(null) in that case. But once a value has a level, there is no way to take it away through the update API. Setting the level to null through the lens silently returns the old level, so reading back does not give what was set.

Please make "no level" a properly supported state. Callers should be able to test for it, remove a level, convert to and from an optional level, and rely on such values sorting before all others. Passing null to With must keep its present meaning, and stored data must not change.

The type is of two minds about a missing level. ToString handles one on purpose: it appends the text null when Level is null, so a Word without a level prints as Word(null). The updating side refuses the same state. With builds its result from Level ?? this.Level, so a null argument falls back to the level that is already there, and the comment above it says that With cannot clear Level.

For With alone I can defend that. Its parameter defaults to null, so null has to mean "not given", and With() has to produce a plain copy. The method has no way to tell an omitted argument from an explicit null. The real trouble is the level lens, whose setter goes through With and so takes on that meaning, although in a lens nothing is ever omitted. A caller who sets null has said exactly what is wanted, and gets the old level back without any sign of it.

Take a Word whose level prints as Heading 2. Under the present lines, setting null through the lens evaluates x.With(Level: null), which becomes new Word(null ?? this.Level), and the result prints as Word(Heading 2). Under the new lines the setter is new Word(a), so the same call gives a value whose Level is null and which prints as Word(null). Setting a real level, say one that prints as Heading 3, gives Word(Heading 3) both before and after.

The first decision is whether With should change too. I leave it alone. Any caller that passes a possibly null level to With and counts on keeping the current one would be broken by a new meaning, and With() as a copy would then need some marker for "not given". A separate method, WithoutLevel, says the intent plainly and costs existing callers nothing. The comment on With only needs to point there.

I also consider an overload of With that takes a function, for rules such as "shift the level, or drop it if it falls off the end". That would be a mistake: With(null) would then match two reference types and stop compiling. A separately named MapLevel avoids it. It runs the function only when there is a level, and wraps whatever comes back, so a null result removes the level. With no level, it returns the same instance and never calls the function, which spares each caller's function from handling null.

For testing the state, HasLevel is a property that is false exactly when Level is null. ToString can then ask the same question as everything else, and its output stays as it is for both answers. I write the property with an is null pattern, as ToString does today, so no equality operator of the level type gets involved.

HasLevel brings one risk with it. The type is probably written as JSON somewhere, and a new public property could then appear in the output, depending on how the serialiser treats this class. The stored form must not grow a field that only restates Level, so I mark the property with JsonIgnore. That attribute comes from the JSON library this code already uses. The optional form of the level is a method, ToOption, and not a property, for the same reason.

Since values never change after construction, one shared instance is enough for the empty case, and NoLevel holds it. WithoutLevel can simply return it. I do not force every path to use that instance: New(null), MapLevel with a null result and the plain lens setter each make their own object. Callers should therefore compare with equality or HasLevel and not by reference, and nothing in the comments promises otherwise.

LanguageExt is already in use here and has Option for just this kind of value, so conversion both ways belongs in the feature. FromOption turns Some into a Word with that level and None into NoLevel, and ToOption does the reverse through Prelude.Optional, which maps null to None. With those two, a second lens over Option of the level is one line. It suits code that composes lenses and does not want to pass null around. I keep the existing lens and its type as they are, because replacing its type would break everyone who uses it now.

Ordering deserves an explicit rule. At present CompareTo hands both levels to OrdDefault, null or not. The library probably places null first, but then the position of a supported state rests on a detail that this code never states. I add a check ahead of that call: if either side has no level, the result is HasLevel.CompareTo(other.HasLevel). A Word with no level against one with a level compares false with true and gives -1, the reverse gives 1, and two without levels give 0.

That check comes after the test for a null other, so a Word without a level is still greater than a null reference and returns 1. When both sides have levels, the OrdDefault call runs exactly as it does now. Comparison against another kind of header level still goes by Tag, so a missing level has no effect there. The comment on that overload speaks of Word against Word, so it should state the new rule as well.

As for callers, the one difference in existing behaviour that I intend is the null case of the level lens. The two document header types each have a LensFields holder of their own and read their level lens from that, while the LensFields here is private, so those references still compile and resolve as they do today. If either of them composes its lens with this one, a null set through the composition would now clear the level, which is the wanted result, but it is worth checking that nobody relies on the old silence.

The tests I want start with the lens: set null, read back null, and see HasLevel false. The same goes for the optional lens with None, plus a round trip with Some. With(null) and With() on a value with a level must both still return that level. WithoutLevel must leave the value it is called on untouched, and MapLevel must not call its function on NoLevel and must clear the level when the function returns null.

For ordering, I want -1, 1 and 0 for the three combinations that involve a missing level, and a mixed list that sorts with the empty values in front. One more test should compare New(null) with NoLevel for equality and equal hash codes, because they are different objects and both results still depend on how the library treats null. Last, writing a Word as JSON must not produce a HasLevel field, and a Word without a level should survive being stored and read back.

@@ -2,8 +2,9 @@
  * Defines the Word header level case, which wraps a WordHeaderLevel and is compared, hashed and
  * printed by that value. _HeaderLevelBase overrides the HeaderLevel factory methods Word and
  * PerfectItDetected to throw NotSupportedException, so cases derived from it do not act as
- * factories. Word values are immutable: With and the level lens build new instances rather than
- * changing Level.
+ * factories. Word values are immutable: With, WithoutLevel, MapLevel and the level lenses never
+ * change Level on an existing value. A Word may have no level, and such a Word sorts before every
+ * Word that has one.
  */
 using TorvoTor.PerfectIt.DataTypes.Documents;
 using Newtonsoft.Json;
@@ -30,7 +31,22 @@
     [Serializable]
     public sealed class Word: _HeaderLevelBase, IEquatable<Word>, IComparable<Word>
     {
+        /// <summary>
+        /// The wrapped level. It is null when the header has no level, which is a valid state: see
+        /// NoLevel and HasLevel.
+        /// </summary>
         public readonly WordHeaderLevel Level;
+
+        /// <summary>
+        /// A Word that has no level. It can be shared because Word values never change.
+        /// </summary>
+        public static readonly Word NoLevel = new Word(null);
+
+        /// <summary>
+        /// False when Level is null. It is left out of JSON because it only restates Level.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLevel => !(Level is null);
         
         public Word(WordHeaderLevel Level) 
         { 
@@ -48,6 +64,18 @@
         public override Int32 Tag => 1;
 
         public static Word New(WordHeaderLevel Level) => new Word(Level);
+
+        /// <summary>
+        /// Some gives a Word with that level and None gives NoLevel.
+        /// </summary>
+        public static Word FromOption(Option<WordHeaderLevel> Level) =>
+            Level.Match(Some: l => new Word(l), None: () => NoLevel);
+
+        /// <summary>
+        /// The level as an option, None when there is no level. This is a method and not a property
+        /// so that it stays out of JSON.
+        /// </summary>
+        public Option<WordHeaderLevel> ToOption() => Prelude.Optional(Level);
 
         public void Deconstruct(out WordHeaderLevel Level) 
         { 
@@ -81,7 +109,8 @@
 		public override int CompareTo(object obj) => obj is HeaderLevel x ? CompareTo(x) : 1;
 
 		/// <summary>
-		/// Word against Word orders by level and against null gives 1; against another case it
+		/// Word against Word orders by level, with a Word that has no level before every Word that
+		/// has one, and against null gives 1; against another case it
 		/// compares Tag 1 with that case's Tag, so a case with a higher Tag yields -1.
 		/// </summary>
 		public override int CompareTo(HeaderLevel obj) => obj is Word x ? CompareTo(x) : obj is null ? 1 : Tag.CompareTo(obj.Tag);
@@ -89,6 +118,9 @@
 		public int CompareTo(Word other)
         {
 			if (other is null) return 1;
+            // A Word without a level sorts before every Word that has one, and two without a level
+            // compare as 0. This works because false sorts before true.
+            if (!HasLevel || !other.HasLevel) return HasLevel.CompareTo(other.HasLevel);
             int __ret = 0;
             __ret = default(OrdDefault<WordHeaderLevel>).Compare(Level, other.Level);
             if (__ret != 0) return __ret;
@@ -113,15 +145,27 @@
 		/// </summary>
 		public override string ToString() => (
 			new StringBuilder("Word(")
-				.Append(Level is null ? "null" : string.Format(@"{0}", Level))
+				.Append(HasLevel ? string.Format(@"{0}", Level) : "null")
 				.Append(')')
 		).ToString();
 
 		/// <summary>
-		/// A null argument keeps the current level, so With cannot clear Level to null, and With()
-		/// alone makes a copy.
+		/// A null argument keeps the current level, and With() alone makes a copy. Use WithoutLevel
+		/// to take the level away.
 		/// </summary>
 		public Word With(WordHeaderLevel Level = null) => new Word(Level ?? this.Level);
+
+		/// <summary>
+		/// Gives a Word with the level taken away. This value keeps its own level.
+		/// </summary>
+		public Word WithoutLevel() => NoLevel;
+
+		/// <summary>
+		/// Runs f on the level and wraps the result. f is not called when there is no level, and a
+		/// null result takes the level away.
+		/// </summary>
+		public Word MapLevel(Func<WordHeaderLevel, WordHeaderLevel> f) =>
+			HasLevel ? new Word(f(Level)) : this;
 
 		/// <summary>
 		/// Lens that reads/writes Level
@@ -129,14 +173,26 @@
 		private static class LensFields
 		{
 			/// <summary>
-			/// The setter goes through With, so setting a null level returns a Word with the old
-			/// level.
+			/// The setter does not go through With, because With reads null as "keep the level".
+			/// Setting a null level here returns a Word without a level, so reading back always
+			/// gives what was set.
 			/// </summary>
-			public static readonly Lens<Word, WordHeaderLevel> LevelLens =  Lens<Word, WordHeaderLevel>.New(a => a.Level, a => x => x.With(Level: a));
+			public static readonly Lens<Word, WordHeaderLevel> LevelLens =  Lens<Word, WordHeaderLevel>.New(a => a.Level, a => x => new Word(a));
+
+			/// <summary>
+			/// Reads a missing level as None, and setting None takes the level away.
+			/// </summary>
+			public static readonly Lens<Word, Option<WordHeaderLevel>> OptionalLevelLens =
+				Lens<Word, Option<WordHeaderLevel>>.New(a => a.ToOption(), a => x => FromOption(a));
 		}
 		/// <summary>
 		/// Lens that reads/writes Level
 		/// </summary>
 		public static Lens<Word, WordHeaderLevel> level => LensFields.LevelLens;
+
+		/// <summary>
+		/// Lens that reads/writes Level as an option, for callers that do not want to handle null
+		/// </summary>
+		public static Lens<Word, Option<WordHeaderLevel>> optionalLevel => LensFields.OptionalLevelLens;
 	}
 }
